The parameter table shows every parameter the same way, so there is no quick way to see which settings on the vehicle have been changed from their documented defaults. Finding them means clicking each row and reading the description panel. Parameters whose current value differs from the metadata default should stand out in the table. The marking should stay correct after a value is set from the table.

Today `InitializeParameterTable` walks the vehicle's parameter dictionary. It looks up each name with `FindMetaByParamName` and adds a row holding the key, the value string and the short description. The metadata lookup already happens for every row, and it carries a `Default`. That value only ever reaches the user through the side panel in `MapModelToUi`, or when they press reset. Nothing in the grid distinguishes a tuned parameter from an untouched one. After `BTN_SetParam_Click` writes a new value into `Cells[1]`, the row looks exactly as before.

I want one private helper that takes a grid row, the metadata and a numeric value, and sets the row's `DefaultCellStyle.ForeColor`. It uses a highlight colour when the value differs from the default and `Color.Empty` otherwise. With `Color.Empty` the row inherits the themed colour set in `InitTableStyles`, so unmodified rows look as they do now. Passing `Empty` also clears a highlight when a value is set back to its default. The table build calls the helper right after `Rows.Add`, whose returned index gives me the row. This happens inside the same `Invoke` delegate, so the style change stays on the UI thread. Both success branches of the set handler call it with the freshly parsed value, using the same upper-cased lookup the table build uses. I prefer styling the row over adding a fourth column. A column would disturb `InitTableSize`, which sizes exactly three columns by index.

The type of `Default` is not fixed by the way this code uses it. It goes through `string.Format` and string interpolation, so it could be numeric or text. I therefore turn it into a string with `Convert.ToString(..., InvariantCulture)` and parse it with `double.TryParse` using the invariant culture, as the set handler already does. If parsing fails, or there is no metadata, the row is simply not highlighted. Float parameters arrive widened to double, so an exact comparison would flag values that only differ by float rounding. I compare with a tolerance of 1e-6 scaled by the magnitude of the default, with a floor of 1.

Some examples with the new lines. A parameter at 0.5 whose default parses as 0.5 stays in the normal colour. The same parameter at 1 against a default of 0.5 turns orange. A float stored as 0.1f reads back as about 0.1000000015. Its difference from a default of 0.1 is about 1.5e-9, below the threshold, so it is not marked. Under the present lines all three rows look identical.

Selected rows keep using `SelectionForeColor`, so the highlight does not hurt readability of the selection. Reset to default only fills the text box, so the marking changes only once the value is actually set. Filtering rebuilds the rows and recomputes the highlight for each one. A test should pin three things: a row with a non-default value gets the highlight colour, a row without metadata keeps `Color.Empty`, and setting a value equal to the default clears an existing highlight.

@@ -234,15 +234,43 @@
         
                 Invoke((MethodInvoker)delegate
                     {
-                        this.paramDataGrid.Rows.Add(
+                        int rowIndex = this.paramDataGrid.Rows.Add(
                         new object[]
                             {
                                 parameter.Key,
                                 paramValue,
                                 description ?? ""
                             });
+                        this.HighlightIfModified(this.paramDataGrid.Rows[rowIndex], paramMetaData, parameter.Value);
                     });
             }
+        }
+
+        /// <summary>
+        /// Colour used for parameters whose value differs from the documented default.
+        /// </summary>
+        private static readonly System.Drawing.Color ModifiedValueColor = System.Drawing.Color.Orange;
+
+        /// <summary>
+        /// Highlights a table row when its value differs from the documented default.
+        /// </summary>
+        /// <param name="row">table row</param>
+        /// <param name="paramMeta">parameter metadata, may be null</param>
+        /// <param name="value">current parameter value</param>
+        private void HighlightIfModified(DataGridViewRow row, Metadata paramMeta, double value)
+        {
+            bool modified = false;
+            if (paramMeta != null)
+            {
+                string defaultText = Convert.ToString(paramMeta.Default, System.Globalization.CultureInfo.InvariantCulture);
+                if (double.TryParse(defaultText, System.Globalization.NumberStyles.Any,
+                        System.Globalization.CultureInfo.InvariantCulture, out double defaultValue))
+                {
+                    modified = Math.Abs(value - defaultValue) > 1e-6 * Math.Max(1.0, Math.Abs(defaultValue));
+                }
+            }
+
+            row.DefaultCellStyle.ForeColor = modified ? ModifiedValueColor : System.Drawing.Color.Empty;
         }
 
         /// <summary>
@@ -444,6 +472,8 @@
                     {
                         MainView.MavInterface.setParam(parameterName, intValue, false);
                         paramDataGrid.Rows[rowIndex].Cells[1].Value = intValue;
+                        this.HighlightIfModified(paramDataGrid.Rows[rowIndex],
+                            this.MetaDataInstance.FindMetaByParamName(parameterName.ToUpper()), intValue);
                     }
                     else
                     {
@@ -466,6 +496,8 @@
                     {
                         MainView.MavInterface.setParam(parameterName, realValue, false);
                         paramDataGrid.Rows[rowIndex].Cells[1].Value = realValue;
+                        this.HighlightIfModified(paramDataGrid.Rows[rowIndex],
+                            this.MetaDataInstance.FindMetaByParamName(parameterName.ToUpper()), realValue);
                     }
                     else
                     {
